The test helpers can hang the whole test run instead of failing when a child program misbehaves. `Run` says it waits up to a minute, but it reads all output before waiting, so a program that never ends blocks forever and is never killed. The terminal fixture waits without limit for the port line, and fails with a null reference error if the terminal exits first. After that line, nobody reads the terminal's output, so its pipe can fill and stall it. Disposing throws if the terminal has already ended. Every case should fail clearly within a bounded time and leave no process running.

`Run` starts a program with its output redirected, calls `StandardOutput.ReadToEnd()`, and only then calls `WaitForExit(60000)` inside an assertion. `ReadToEnd` returns only when the child's output pipe closes, which normally happens when the child exits. If a program never ends, for example `PosHostExample.exe` waiting on a terminal that never answers, the helper sits in `ReadToEnd` indefinitely. The minute-long wait that the header comment promises is never reached. Even if it were reached and returned false, the assertion would fail while the process stays alive. The `using` block only disposes the Process object. It does not kill the child.

The comment above the read is right that draining output keeps the child from blocking on a full pipe. So I keep the draining but move it to a task started with `Task.Run`. The test thread can then call `WaitForExit(60000)` and get a real answer. When the wait returns false, I kill the program and then assert on the result with the same "did not end" message, so a hang becomes an ordinary failure after one minute. When it ends in time, `output.Result` gives the same text as before, because `ReadToEnd` completes at end of stream either way. Every caller gets exactly the output it gets today.

I considered `BeginOutputReadLine` with the `OutputDataReceived` event. It rebuilds the text line by line, which can change trailing newlines and therefore what `Trim().Split('\n')` sees in the host tests. It also cannot be mixed with the synchronous reads the fixture needs. A task wrapping the existing `ReadToEnd` keeps the returned string byte-for-byte the same.

Killing needs care. `Process.Kill` throws `InvalidOperationException` when the process has already exited, and a program can finish in the instant between a timed-out wait and the kill. So I write one helper that checks `HasExited`, kills, tolerates that race, and then waits for the exit so that nothing is left behind. `Run` uses it on timeout, and the fixture uses it both on dispose and on a failed start.

The fixture has three weaknesses of the same kind. First, `terminal.StandardOutput.ReadLine()` has no limit. A terminal that starts but prints nothing hangs the collection setup forever. Second, if the terminal exits at once, perhaps because mono cannot find the program or the arguments are rejected, `ReadLine` returns null. `line.LastIndexOf` then throws a `NullReferenceException` that says nothing about the cause. I run the first read on a task and give it the same minute. If it times out or yields null, I stop and dispose the terminal and throw an `InvalidOperationException` saying the terminal did not report its port. That message is what xunit shows for every test in the "terminal" collection, which is far more useful than a null reference.

Third, after the port line nothing ever reads the terminal's standard output. The terminal serves the payment, host and inquiry tests in the collection that pass its address. If it prints anything per request, that text accumulates in the pipe. Once the pipe buffer is full, the terminal's next write blocks. The terminal then stops answering, and the clients either hang or time out in ways that look like protocol failures. After taking the first line, I start a background task that reads and discards lines until end of stream. I read through the same `StandardOutput` reader rather than its base stream, so nothing the reader has already buffered is skipped in a confusing way. I keep the task in a field so that dispose can wait briefly for it to finish.

`Dispose` currently calls `terminal.Kill()` unconditionally. If the terminal crashed during the tests, that throws from fixture teardown and hides the real failure. With the shared helper, dispose kills only a running terminal. It then waits up to five seconds for the drain task, which ends as soon as the killed process's pipe closes, and finally disposes the Process. The address format stays `127.0.0.1:` followed by the number after the last colon of the first line, so `terminal.Address` is unchanged for every test that passes it on.

Two examples. A call `Programs.Run("PosHostExample.exe", ...)` whose program never exits currently never returns. With the fix it returns control after 60000 ms, the program is killed, and the test fails with "PosHostExample.exe did not end". A `PosTerminal.exe` that exits immediately without output currently makes the fixture throw `NullReferenceException` on `line.LastIndexOf`. With the fix it throws `InvalidOperationException` with "PosTerminal.exe did not report its port". A terminal that starts normally behaves exactly as before.

The changes need `System.Threading.Tasks`, so that import is added. The header comment describes `Run` as waiting up to a minute and the fixture as learning its port and killing the terminal. I extend it to say that `Run` kills a program that overruns, and that the fixture bounds its wait and drops later output. `Pay`, `ClosedPort` and the collection definition are untouched. I leave standard input redirected and open as it is, because whether any program reads it is not something these helpers should change.

A check worth adding later is a small test that runs a deliberately endless command through `Run` and expects the assertion failure within about a minute. No such program exists in the output folder yet, so I leave that for now. The existing suites will check that ordinary runs still return the same text.

@@ -1,14 +1,16 @@
 /*
  * Test helpers start console programs under mono from the test output folder, with standard input
- * and output redirected. Run waits up to a minute for a program to end and returns its output. Pay
- * builds the payment program's command line and reads back the file it wrote. A shared fixture
- * starts the terminal once, learns its port from its first output line, and kills it on dispose.
+ * and output redirected. Run waits up to a minute for a program to end, kills it if it has not,
+ * and returns its output. Pay builds the payment program's command line and reads back the file it
+ * wrote. A shared fixture starts the terminal once, learns its port from its first output line
+ * within a minute, reads and drops its later output, and kills it on dispose.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EasyPosNet1.Tests
@@ -33,11 +35,17 @@
         {
             using (Process process = Start(program, arguments))
             {
-                // Reading all output before waiting keeps the child from blocking on a full output
-                // pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), program + " did not end");
-                return output;
+                // Reading all output keeps the child from blocking on a full output pipe. It is read
+                // on another thread so that a program that never ends cannot hold the test past
+                // the minute; such a program is killed before the test fails.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+                Assert.True(ended, program + " did not end");
+                return output.Result;
             }
         }
 
@@ -61,6 +69,23 @@
             listener.Stop();
             return port;
         }
+
+        // Kills a program that is still running; one that has already ended is left alone.
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the check and the kill.
+            }
+            process.WaitForExit();
+        }
     }
 
     // The stand-in terminal with a balance of 100000, playing the Mada program too.
@@ -68,18 +93,38 @@
     {
         public const string Balance = "100000";
         private readonly Process terminal;
+        private readonly Task drain;
         public readonly string Address;
 
         public TerminalFixture()
         {
             terminal = Programs.Start("PosTerminal.exe", "0 " + Balance + " MadaPcPos/Request MadaPcPos/Result");
-            string line = terminal.StandardOutput.ReadLine();
+            // Waiting for the first line is bounded, so a terminal that never starts or ends at
+            // once fails the tests instead of hanging them.
+            Task<string> first = Task.Run(() => terminal.StandardOutput.ReadLine());
+            if (!first.Wait(60000) || first.Result == null)
+            {
+                Programs.Stop(terminal);
+                terminal.Dispose();
+                throw new InvalidOperationException("PosTerminal.exe did not report its port");
+            }
+            string line = first.Result;
             Address = "127.0.0.1:" + line.Substring(line.LastIndexOf(':') + 1);
+            // Everything printed later is read and dropped, so the terminal never blocks on a full
+            // output pipe while it serves the tests.
+            drain = Task.Run(() =>
+            {
+                while (terminal.StandardOutput.ReadLine() != null)
+                {
+                }
+            });
         }
 
         public void Dispose()
         {
-            terminal.Kill();
+            Programs.Stop(terminal);
+            // The reader ends once the stopped terminal's output closes.
+            drain.Wait(5000);
             terminal.Dispose();
         }
     }
